A line with a one-sided offset should draw the set of nodes that suits the offset it is painted with. Today that choice is made once, on the first paint, so a line whose offset varies with zoom keeps whatever the first zoom level needed. The choice also ignores high-speed mode, where no offset is applied, and treats a negative one-sided offset as if there were none. Nodes inside the parent should be kept exactly when the line is really moved to one side, in either direction, and left out otherwise, on every paint.

Paint computes excludeNodesInsideParent on each call and passes it to Feature.GetPolylines, so the feature can leave out nodes that sit inside a parent. The intent is clear from the comment there: a line drawn to one side keeps those nodes, while a line on its own path, or one drawn on both sides, does without them. The intent is sound, but the value often does not describe the line that ends up on the map.

The first cause is the cache. The polylines field is filled only when it is null, in both the buffered and the non-buffered branch, and nothing records which flag it was filled with. The flag is recomputed faithfully on every call and then ignored from the second call on. The offset, however, is an INumericZoomableValue, calculated for each context into actualOffset, so it is expected to change between calls.

Take a line with LineOffsetSides.Left whose offset is 0 at a low zoom and 3 at a higher one. The first Paint gives actualOffset 0, the flag is true, and the polylines are fetched without the parent's nodes. At the higher zoom actualOffset is 3 and the flag becomes false, yet the old list is still there, so the moved line is drawn from the wrong nodes. In the opposite order the list with the nodes survives into the zoom where the line lies on its own path.

The second cause is that the flag has its own idea of what an offset is. It tests actualOffset > 0, while PaintPolyline decides whether to move the line by testing MathExt.IsZero(this.actualOffset) || this.highSpeed. The two disagree in high-speed mode. With Left and 3, the flag is false and the nodes are kept, but PaintPolyline draws the line on its own path, exactly as it would with offset 0, where the nodes are left out.

They also disagree on negative offsets. CalculateLeftOffset hands the algorithm -offset, so Left with -3 passes a distance of 3 and moves the line just as Right with 3 does. Right with 3 keeps the nodes; Left with -3 fails the > 0 test and loses them. Two settings that describe the same drawn line should not select different nodes.

So I want one answer to the question of whether this paint moves the polylines, and I want both decisions to use it. A private property, IsOffsetApplied, is true when high-speed mode is off and actualOffset is not zero according to MathExt.IsZero. PaintPolyline returns early when it is false, which is the same condition it has now, only inverted. ExcludeNodesInsideParent is then true when no offset is applied or when the sides are Both.

With those in place, the examples come out as follows. Left with 0 excludes the nodes, as now. Left with 3 in normal mode keeps them, as now, and in high-speed mode it excludes them, where today it keeps them. Left with -3 keeps them, where today it excludes them. Both excludes them for 3 and for -3, which is what the present expression yields too. An offset above zero that MathExt.IsZero still accepts as zero now excludes them as well, in line with how it is drawn.

For the cache I remember the flag next to the list, in polylinesExcludeNodesInsideParent, and fetch again only when there is no list yet or the flag differs. Dropping the cache would be simpler, but it would call GetPolylines on every paint, including the common case where the offset never changes sides or reaches zero. The bool is meaningless while the list is null, so the null check has to come first, and I say so at the field.

Another option is to hold two lists, one per flag value, so that alternating between zoom levels never fetches twice. That keeps two sets of polylines alive for every element that crosses the boundary, to save a call that happens only at the crossing. Comparing the offset itself would be wrong in the other direction: going from 3 to 4 pixels changes the geometry but not the node selection, and it should not cause a fetch.

The fetch is written out twice at the moment, along with the two loops over polylines and polygons, once for painters that implement IPathBuffering and once for the rest. Correcting the cache in two copies invites them to drift apart, so I move the loops into PaintFeatureGeometry and the fetch into UpdatePolylines. Paint then only decides whether to buffer. The order within the geometry stays polylines first, then polygons.

I keep the fetch outside the buffering. UpdatePolylines runs before StartPathBuffering, as the present code does, so if GetPolylines throws, the painter is not left with an open path. When the element has a border, the normal phase still draws the path that was buffered under pathId in the preparation phase and does no fetching at all. That is right as long as both phases of one rendering use the same zoom and options, which is probably how the slots work, and the present code relies on it just as much.

Ordering inside Paint matters too. The new properties read highSpeed and actualOffset, so both must be current before UpdatePolylines runs. highSpeed is assigned just before UpdateAndApplyStyle, and the offset is calculated in that method, which leaves both ready when the geometry work begins. I extend the comment at highSpeed, because node selection now depends on the flag as well, and I note beside the left-hand calculation that a negative offset swaps the sides, since that is the fact the negative case rests on.

Nothing changes for code that creates these elements. LineSymbolTemplate builds a LineElement from symbol data and asks HasBorder, and neither the constructor nor that property is involved. What a user can notice is confined to one-sided offsets: different nodes after a zoom change, in high-speed mode, and with negative values. Polygons take no part in the node selection and go through the same PaintPolygon call as before.

A test should use a feature that records the last argument of GetPolylines. Painting with Left at offsets 0, 3, 4 and 0 should record true, false and true, with no call for the step from 3 to 4. Further cases should cover Left with 3 in high-speed mode giving true, Left with -3 giving false, and Both with -3 giving true. Running the sequence against a buffering painter and a plain one pins down that the two routes agree, and a bordered line on the buffering painter should fetch in the preparation phase only.

@@ -25,6 +25,9 @@
 		private bool highSpeed;
 		private PaintStyling lineStyle;
 		private IList<IFeaturePolylineElement> polylines;
+		// The node selection the cached polylines were fetched with. It has no meaning while
+		// polylines is null.
+		private bool polylinesExcludeNodesInsideParent;
 		private string pathId;
 		private string borderGroupName;
 		private string innerGroupName;
@@ -230,61 +233,34 @@
 			}
 
 			// Read on every Paint, because the rendering options can differ from one call to the
-			// next and both offsetting and curving check this flag.
+			// next and offsetting, the selection of nodes and curving all depend on this flag.
 			this.highSpeed = ((context.MapRenderingSettings.Options & MapRenderingOptions.HighSpeed) != 0);
 			// set the actual style we'll be using according to the current rendering slot and context
 			this.UpdateAndApplyStyle(context);
 
 			IMapProjection projectionForCode = context.MapProjection.GetProjectionForSrid(this.Feature.Srid);
 
-			// Nodes inside the parent are kept only for a one-sided positive offset. For example,
-			// offset 3 with Left keeps them, while offset 3 with Both, or offset 0, leaves them
-			// out.
-			bool excludeNodesInsideParent = !(this.actualOffset > 0 && this.LineOffsetSides != LineOffsetSides.Both);
-
 			IPathBuffering pathBuilder = context.Painter as IPathBuffering;
-			if (pathBuilder != null)
-			{
-				// buffering drawing
-				if (context.CurrentSlot.PreparationPhase || !this.HasBorder)
-				{
-					// Polylines are fetched once and then cached, so the excludeNodesInsideParent
-					// value from the first Paint stays in effect even if a later zoom changes the
-					// offset.
-					if (this.polylines == null)
-					{
-						this.polylines = this.Feature.GetPolylines(x => true, (a, b) => true, excludeNodesInsideParent);
-					}
-					this.pathId = pathBuilder.StartPathBuffering();
-					foreach (IFeaturePolylineElement element in this.polylines)
-					{
-						this.PaintPolyline(element, context, projectionForCode);
-					}
-					foreach (IFeaturePolygonElement polygon in this.Feature.Polygons)
-					{
-						this.PaintPolygon(polygon, context, projectionForCode);
-					}
-					pathBuilder.EndPathBuffering();
-				}
-				// draw/fill
-				pathBuilder.DrawBufferedPath(this.pathId);
-			}
-			else
+			if (pathBuilder == null)
 			{
 				// non-buffering drawing
-				if (this.polylines == null)
-				{
-					this.polylines = this.Feature.GetPolylines(x => true, (a, b) => true, excludeNodesInsideParent);
-				}
-				foreach (IFeaturePolylineElement element in this.polylines)
-				{
-					this.PaintPolyline(element, context, projectionForCode);
-				}
-				foreach (IFeaturePolygonElement polygon in this.Feature.Polygons)
-				{
-					this.PaintPolygon(polygon, context, projectionForCode);
-				}
-			}
+				this.UpdatePolylines();
+				this.PaintFeatureGeometry(context, projectionForCode);
+				return;
+			}
+
+			// buffering drawing; with a border, the normal phase draws the path that was buffered
+			// in the preparation phase
+			if (context.CurrentSlot.PreparationPhase || !this.HasBorder)
+			{
+				// fetched before the buffering starts, so a failure leaves no open path behind
+				this.UpdatePolylines();
+				this.pathId = pathBuilder.StartPathBuffering();
+				this.PaintFeatureGeometry(context, projectionForCode);
+				pathBuilder.EndPathBuffering();
+			}
+			// draw/fill
+			pathBuilder.DrawBufferedPath(this.pathId);
 		}
 
 		/// <summary>
@@ -318,6 +294,57 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets a value indicating whether the current Paint call moves the polylines off their
+		/// own path. Valid only after the style has been updated for the context.
+		/// </summary>
+		private bool IsOffsetApplied
+		{
+			get { return !this.highSpeed && !MathExt.IsZero(this.actualOffset); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether nodes inside the parent are left out of the polylines.
+		/// They are kept only when the line is really moved to one side. For example, offset 3 or
+		/// -3 with Left keeps them, while offset 3 with Both, offset 0 or high-speed mode leaves
+		/// them out.
+		/// </summary>
+		private bool ExcludeNodesInsideParent
+		{
+			get { return !this.IsOffsetApplied || this.LineOffsetSides == LineOffsetSides.Both; }
+		}
+
+		/// <summary>
+		/// Makes sure the cached polylines have the nodes the current offset needs. They are
+		/// fetched again only when the node selection changes, not on every change of the offset.
+		/// </summary>
+		private void UpdatePolylines()
+		{
+			bool excludeNodes = this.ExcludeNodesInsideParent;
+			if (this.polylines != null && this.polylinesExcludeNodesInsideParent == excludeNodes)
+			{
+				return;
+			}
+
+			this.polylines = this.Feature.GetPolylines(x => true, (a, b) => true, excludeNodes);
+			this.polylinesExcludeNodesInsideParent = excludeNodes;
+		}
+
+		/// <summary>
+		/// Paints the cached polylines and then the polygons of the feature.
+		/// </summary>
+		private void PaintFeatureGeometry(IMapRenderingContext context, IMapProjection proj)
+		{
+			foreach (IFeaturePolylineElement element in this.polylines)
+			{
+				this.PaintPolyline(element, context, proj);
+			}
+			foreach (IFeaturePolygonElement polygon in this.Feature.Polygons)
+			{
+				this.PaintPolygon(polygon, context, proj);
+			}
+		}
 
 		/// <summary>
 		/// Applies the style of this element to the specified painter.
@@ -378,7 +405,7 @@
 
 			// With a zero offset or in high-speed mode the line is drawn on its own path, and the
 			// grassfire offsetting is skipped.
-			if (MathExt.IsZero(this.actualOffset) || this.highSpeed)
+			if (!this.IsOffsetApplied)
 			{
 				this.DrawPolylinesOrCurve(context, currentPoints);
 				return;
@@ -399,7 +426,8 @@
 		private IPointF2List CalculateLeftOffset(IPointF2List points, float offset)
 		{
 			// A negative distance gives the left side and a positive one the right, so Both draws
-			// two parallel lines 2 × offset apart.
+			// two parallel lines 2 × offset apart. A negative offset swaps the two sides, so Left
+			// with -3 draws the same line as Right with 3.
 			return this.polylineOffsettingAlgorithm.OffsetPolyline(points, -offset, this.polylineOffsettingSettings);
 		}
 
